Trains take every corner at full travel speed. The step toward the next rail node has the same length however far the train still has to turn, so on a sharp corner it slides along the new track half sideways while its body catches up. We want an optional corner slowdown, adjustable per train in the inspector and from code: how much speed is kept, and how sharp a corner must be for the full effect. Speed should change smoothly, never drop to a standstill, and be full again after a train is repositioned. Trains that do not opt in must move exactly as today.

The step in UpdateTrainTransform is a MoveTowards from the train to the target node, with a maximum distance of TrafficMoveSpeed * intervalTime. Nothing in that expression knows about the heading. The rotation is handled separately by RotateTowards, at TrafficMoveSpeed * 0.1 / MinMoveGap radians per unit of intervalTime. Position and heading therefore run independently: the train goes straight for the node at full speed even when its nose points somewhere else.

With a speed of 3 and a MinMoveGap of 0.5, the turn rate is 0.6 radians, about 34.4 degrees, per unit of intervalTime. A 90 degree corner thus needs about 2.6 units of time to turn through, and the train covers about 7.85 units of track meanwhile, if the target is that far away. For much of that stretch it visibly slides. Raising the speed does not change the picture, because the turn rate scales with it and the distance stays the same.

The cure is to shorten the step while the heading is off and leave the turn rate alone. If I lowered TrafficMoveSpeed itself, the turn would slow down by the same share and the train would slide over the same distance, only later. So the scale must apply to the MoveTowards distance only, and I want a remark beside the turn rate saying so, since someone could easily "correct" it to match later. Raising the turn rate would also tighten corners, but it makes the body spin rather than the train brake, and it would alter every existing train.

For the measure of sharpness I take Vector3.Angle between the transform's forward and moveDir, read just before the step. By then any turning for this call is done, so the value is the error that really remains. If the heading has already been set straight onto moveDir, the angle is 0 and no braking is wanted. A zero moveDir also gives 0, so that case needs no branch of its own. The alternative is to carry the angle out of the rotation code, but that value predates the turn and would need a separate answer for a heading that changes at once.

The wanted share of speed is 1 at zero error and falls linearly to CornerSpeedFactor at CornerSlowAngle, staying there beyond it. When the target changes at a node, the error can jump from nearly 0 to 90 degrees within one call, so using the share directly would make the train lurch. I keep a running scale and move it toward the wanted value by at most 2 per unit of intervalTime. Braking ahead of the node would look nicer still, but it requires knowing the following node early, and choosing that node is the callers' business: the train states ask for it only once arrival is reported.

Take a speed of 3, an intervalTime of 0.02, a factor of 0.4 and the default angle of 45, with a target 90 degrees off and well away. Today every step is 0.06 units. With the slowdown, the first call turns by about 0.7 degrees, sees about 89.3 degrees left, wants 0.4 and eases the scale from 1 to 0.96, so the step is 0.0576. After 15 such calls the scale reaches 0.4 and the step is 0.024. Once the error drops under 45 degrees the speed climbs again, and the whole turn takes about 4.6 units of track instead of about 7.85.

The default factor is 1, and that has to be truly neutral. Interpolating from 1 to 1 gives 1 at any angle, easing from 1 to 1 stays at 1, and multiplying the speed by 1 changes nothing, so the same step of 0.06 comes out. The train states pass Time.deltaTime and act on the returned arrival flag; neither the signature nor the meaning of that flag is touched, though a train that opts in naturally arrives later.

A factor of 0 would leave a train crawling to a halt if it were ever held at a large error, so I bound it below at 0.1. The inspector range enforces this for hand-tuned prefabs, but not for values set from code. Trains can also be assembled with AddComponent, so I want a public setter next to SetTrafficMoveMaxCount, clamping to the same bounds. The angle is held between 1 and 135 in both routes.

The running scale is state that outlives a call, which raises one new concern. ResetTrafficPosition and ResetCarriagePosition put the train somewhere else outright, and a train that was braking before must not begin its new stretch at 40 percent speed. Both therefore set the scale back to 1 alongside the position. In ResetTrafficPosition this belongs with the position write, so a call that places nothing also leaves the scale alone.

A test should pin down the neutral default first: steps of TrafficMoveSpeed * intervalTime on a 90 degree corner. Next come the 0.0576 and 0.024 steps from the example, a rotation per call that is the same with and without the slowdown, and a return to full speed once the train faces its target. Last, a reset in mid-corner followed by a straight run must give a full first step, and the setter given 0 must still leave a moving train.

@@ -35,6 +35,27 @@
     [SerializeField]
     protected float MinMoveGap = 0.5f;
     public float TrafficMoveSpeed = 3.0f;
+    /// <summary>
+    /// Lower bound of CornerSpeedFactor, so a slowed train always keeps moving.
+    /// </summary>
+    private const float minCornerSpeedFactor = 0.1f;
+    /// <summary>
+    /// Share of TrafficMoveSpeed kept in a sharp corner; the default of 1 turns the slowdown off.
+    /// </summary>
+    [SerializeField]
+    [Range(minCornerSpeedFactor, 1f)]
+    protected float CornerSpeedFactor = 1f;
+    /// <summary>
+    /// Degrees between heading and target from which CornerSpeedFactor applies in full.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 135f)]
+    protected float CornerSlowAngle = 45f;
+    /// <summary>
+    /// Largest change of currCornerScale per unit of intervalTime.
+    /// </summary>
+    private const float cornerEaseRate = 2f;
+    private float currCornerScale = 1f;
     private float offsetToAnchor = 2.0f;
     /// <summary>
     /// Caps and running counts for consecutive switch picks on the same tile or across tiles, read
@@ -59,6 +80,15 @@
         // from 2.4 to 3.6.
         TrafficMoveSpeed *= Random.Range(0.8f, 1.2f);
     }
+    /// <summary>
+    /// Sets the corner slowdown from code, within the same bounds as the inspector; a speedFactor
+    /// of 1 turns it off.
+    /// </summary>
+    public void SetCornerSlowdown(float speedFactor, float fullSlowAngle)
+    {
+        CornerSpeedFactor = Mathf.Clamp(speedFactor, minCornerSpeedFactor, 1f);
+        CornerSlowAngle = Mathf.Clamp(fullSlowAngle, 1f, 135f);
+    }
     public void SetTrafficMoveMaxCount(int maxCountSameTile, int maxCountDiffTile)
     {
         this.maxCountSameTile = maxCountSameTile;
@@ -90,6 +120,8 @@
                 }
             }
             this.transform.position = TargetRailNode.transform.position;
+            // Braking from before the reset must not carry over to the new place.
+            currCornerScale = 1f;
             carriageTrans.position = anchorTrans.position;
         }
     }
@@ -188,8 +220,21 @@
     }
 
     /// <summary>
-    /// Turns toward moveDir and steps toward the node by at most TrafficMoveSpeed * intervalTime
-    /// without overshooting, then places the carriage on the anchor.
+    /// Eases the corner scale toward the share of speed that fits headingError, in degrees: 1 when
+    /// facing the target, CornerSpeedFactor from CornerSlowAngle on, and linear in between.
+    /// </summary>
+    private float EaseCornerScale(float headingError, float intervalTime)
+    {
+        float wantedScale = Mathf.Lerp(1f, CornerSpeedFactor, Mathf.InverseLerp(0f, CornerSlowAngle, headingError));
+        // The error jumps when the target changes at a node, so the scale follows it gradually.
+        currCornerScale = Mathf.MoveTowards(currCornerScale, wantedScale, cornerEaseRate * intervalTime);
+        return currCornerScale;
+    }
+
+    /// <summary>
+    /// Turns toward moveDir and steps toward the node by at most TrafficMoveSpeed * intervalTime,
+    /// less in corners when the slowdown is on, without overshooting, then places the carriage on
+    /// the anchor.
     /// </summary>
     private void UpdateTrainTransform(City2RailNode targetNode, Vector3 moveDir, float intervalTime)
     {
@@ -214,6 +259,8 @@
             {
                 // The turn rate is TrafficMoveSpeed * 0.1 / MinMoveGap radians per unit of
                 // intervalTime: a speed of 3 and a gap of 0.5 give 0.6, about 34.4 degrees.
+                // The corner slowdown leaves this rate alone, so a slowed train finishes its turn
+                // over a shorter distance.
                 this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, targetRotation, intervalTime * (TrafficMoveSpeed * 0.1f / MinMoveGap) * Mathf.Rad2Deg);
 
                 // The lerp factor grows with intervalTime squared: a speed of 3 and an
@@ -225,7 +272,9 @@
 
             }
         }
-        this.transform.position = Vector3.MoveTowards(this.transform.position, targetNode.transform.position, TrafficMoveSpeed * intervalTime);
+        // Measured after turning, so a heading that was snapped onto moveDir counts as no corner.
+        float cornerScale = EaseCornerScale(Vector3.Angle(this.transform.forward, moveDir), intervalTime);
+        this.transform.position = Vector3.MoveTowards(this.transform.position, targetNode.transform.position, TrafficMoveSpeed * cornerScale * intervalTime);
 
         carriageTrans.position = anchorTrans.position;
 
@@ -419,6 +468,7 @@
         this.transform.eulerAngles = rotation;
         carriageTrans.eulerAngles = rotation;
         this.transform.position = position;
+        currCornerScale = 1f;
         carriageTrans.position = anchorTrans.position;
     }
 
